The hero panel in battle reports can show nonsense without leaving any trace of why. The progress bar can go negative or become NaN, and the level can run far past the start level. Either happens when the report's XP numbers disagree with the level table. The panel should report these inconsistencies with their concrete values so bad reports can be traced, while still displaying exactly what it shows today.

The panel takes its hero data from the report. `CurrentHeroLevel` starts at `GetHeroStartLevel`. It adds `GetTotalHeroXp` and `(ulong)GetHeroXpDelta` to get the post-battle experience. Then it steps up while the level's `TotalXP` is below that value. `ExpProgress` fetches the descriptor for that level and returns `1f - (TotalXP - total - delta) / XP`. The level loop only guarantees that `TotalXP` is not below the experience. Nothing checks that the experience actually reaches the previous level. Nothing checks that `XP` is non-zero either. When the data disagree, the getters quietly produce odd values and nothing points at the cause.

There are two concrete failure modes. The first is in `ExpProgress`. Take TotalXP 1000 and XP 400, with post-battle experience 500. That can happen when the start level in the report is higher than the stored XP supports. The result is 1 - 500 / 400 = -0.25. If `XP` is 0, the division gives infinity, or NaN when the numerator is also 0. The second is in `CurrentHeroLevel`. The delta is probably signed, because `ExpProgress` subtracts it as a long. Casting a negative delta to ulong and adding works as long as the loss does not exceed the total. If the total is 50 and the delta is -100, the sum wraps to just under 2^64. The loop then climbs past every sane level and probably fails somewhere deep in the descriptor lookup, with no hint of the real cause.

I only add warnings at these two points and return exactly what is returned now. Clamping the progress or guarding the loop would hide the data problem and change what the panel shows, which this task does not ask for. `Debug.LogWarning` is available through the existing `UnityEngine` import. I use `string.Format`, as the file already does for the level labels. In `ExpProgress` I store the result in a local and warn when it is NaN, below 0 or above 1. The message carries the side, level, `TotalXP`, `XP`, total XP and delta. I also read `CurrentHeroLevel` once into a local, as before, so the message and the descriptor use the same level. In `CurrentHeroLevel` I split the sum into `totalXp` and `xpDelta`, which keeps the call order the same. I warn when the delta is negative and larger in magnitude than the total. The sum is still computed as `totalXp + (ulong)xpDelta`, so the wrapped value is unchanged.

One caveat: `CurrentHeroLevel` backs several bindables, so a bad report logs the wraparound warning more than once. I accept that, because it fires only on inconsistent data and never on healthy reports. A test should feed total 50 with delta -100 and expect the warning from the level getter. It should feed TotalXP 1000, XP 400 and experience 500 and expect the progress warning with -0.25 returned unchanged. With TotalXP 1000, XP 400 and experience 800, it should expect 0.5 and no warning.

The existing comments stay true. The worked example in `ExpProgress` still holds, and the level walk is untouched.

@@ -73,10 +73,21 @@
         {
             get
             {
-                var descriptor = Game.Data.GetHeroDescriptorByLevel(CurrentHeroLevel);
+                var level = CurrentHeroLevel;
+                var descriptor = Game.Data.GetHeroDescriptorByLevel(level);
                 // Fraction of the current level already filled. With TotalXP 1000, XP 400 and
                 // post-battle experience 800, it is 1 - (1000 - 800) / 400 = 0.5.
-                return 1f - (float)(descriptor.TotalXP - (long)_report.GetTotalHeroXp(IsInitiator) - _report.GetHeroXpDelta(IsInitiator)) / descriptor.XP;
+                var progress = 1f - (float)(descriptor.TotalXP - (long)_report.GetTotalHeroXp(IsInitiator) - _report.GetHeroXpDelta(IsInitiator)) / descriptor.XP;
+                if (float.IsNaN(progress) || progress < 0f || progress > 1f)
+                {
+                    // The report's experience does not fit the level table; the value is still
+                    // returned as computed, the warning only records the inputs.
+                    Debug.LogWarning(string.Format(
+                        "ReportHeroInfo: {0} hero progress {1} is outside [0, 1] at level {2} (TotalXP {3}, XP {4}, total hero XP {5}, delta {6}).",
+                        IsInitiator ? "initiator" : "target", progress, level, descriptor.TotalXP, descriptor.XP,
+                        _report.GetTotalHeroXp(IsInitiator), _report.GetHeroXpDelta(IsInitiator)));
+                }
+                return progress;
             }
         }
 
@@ -90,7 +101,17 @@
                     return 1;
                 }
                 var currentLevel = _report.GetHeroStartLevel(IsInitiator);
-                var heroXp = _report.GetTotalHeroXp(IsInitiator) + (ulong)_report.GetHeroXpDelta(IsInitiator);
+                var totalXp = _report.GetTotalHeroXp(IsInitiator);
+                var xpDelta = _report.GetHeroXpDelta(IsInitiator);
+                if (xpDelta < 0 && (ulong)(-xpDelta) > totalXp)
+                {
+                    // A loss larger than the stored total wraps the unsigned sum below, so the
+                    // level walk will overshoot; record the inputs before it does.
+                    Debug.LogWarning(string.Format(
+                        "ReportHeroInfo: {0} hero loses {1} XP but has only {2}; post-battle experience wraps around, level walk starts at {3}.",
+                        IsInitiator ? "initiator" : "target", -xpDelta, totalXp, currentLevel));
+                }
+                var heroXp = totalXp + (ulong)xpDelta;
 
                 // Example: start level 3, TotalXP 500 for level 3 and 900 for level 4, experience
                 // 700. Level 3 fails because 500 < 700, and it stops at 4 because 900 is not below
